The rewarded video availability component re-checks its placement on every rewarded-video availability change, and each check creates short-lived garbage even when the answer is the same as before. It also questions the ad manager when no target object is assigned, although the answer then goes nowhere. With several offers on screen and a chatty ad manager, this adds avoidable garbage collection pressure during play. Repeated checks should stop producing garbage of their own, and a component without a target should not query ads at all. When the target is shown or hidden must stay exactly as it is today.

The path that matters here is Refresh. The comment at the top says the component subscribes to availability changes on enable and that rewarded-video changes cause a refresh, so its cost is paid once per change, per enabled component. How often those changes arrive depends on the ad manager, and I have no measurement, so I treat this as removing waste that is evident from the code and make no claim about the size of the gain.

There are two sources of garbage in the IsContextAvailable getter. It builds a new AdContext first, before it even looks at whether Ads is null. Then, if the ad is not available, it calls Any on Ads.PendingRewards with a lambda that reads placementId. Because placementId is an instance field, that lambda is bound to this component, so a fresh delegate is made on each such call. Neither object is of any use once the getter returns.

A third bit of waste sits in Refresh itself: it evaluates IsContextAvailable unconditionally. If rewardedVideoButton is unset or destroyed, the ad manager is still asked and the pending rewards may still be walked, only for a result that has nothing to act on. Testing the target first makes that case almost free. The test uses Unity's own null comparison, so a destroyed object counts as missing as well.

For the context, I keep one AdContext in a field and create it in OnEnable, just after Ads is assigned and before the first Refresh. That spot is safe because the getter only touches the context once Ads is known to be non-null, and Ads is assigned in OnEnable. A field initializer would also work on paper, but it would run while Unity constructs the component, which is a poor moment to run another type's constructor. Lazy creation inside the getter would need an extra check on every call for no benefit.

The placement is the one part of the context that could go stale. placementId is a serialized field, so somebody can change it in the inspector while the game runs, and today the next refresh honours the new value. If I stored the placement only when the context is created, that would quietly stop working until the component is re-enabled. So the getter writes PlacementId into the kept context before each query. It is a plain assignment, and it leaves no second copy to keep in step.

For the pending rewards, a foreach that compares PlacementId replaces Any. It stops at the first match just as Any does and yields false for an empty sequence, so the outcome is the same without the delegate. If PendingRewards is exposed as an interface, the enumerator itself may still be allocated; that belongs to the ad manager's collection and I leave it alone. With Any gone, the System.Linq import has no remaining purpose and goes too. I keep the order of the two questions, ad first and rewards second, because I do not know which one is cheaper and swapping them would be a guess.

Take placementId "daily_bonus" with a manager that reports no available ad and holds one pending reward for "daily_bonus". Today a refresh creates one AdContext and one delegate, and the getter gives true. Afterwards the refresh writes "daily_bonus" into the kept context, gets the same refusal, finds the reward on the first step of the loop and returns true, with neither object created. If the manager reports the ad as Available, today's cost is one AdContext and the rewards are never read; afterwards the rewards are still not read and no context is created.

With Ads null the getter builds a context today and then returns false. Afterwards it returns false straight away, so a missing manager still hides the target. With rewardedVideoButton null, today the manager is asked anyway, whereas afterwards Refresh returns before the getter runs. That last difference is the only one an outside observer could notice, and only by counting queries on the manager.

One assumption still has to be checked: IsAdAvailable should only read the context it is given. If an implementation stored it or changed its Type, a shared instance would behave differently from a throwaway one. For a yes-or-no question that is unlikely, and the context never leaves this component in any other way. RewardedVideoOfferLauncher calls Disable and later Refresh when its own ad context finishes, and both calls keep their form. A money test also looks up the rewardedVideoButton field by name, so that name has to stay.

Tests should pin the outcomes first: available ad, pending reward only, a reward for another placement only, no manager, and placementId changed between two refreshes. A fake manager that counts calls can then show that a refresh without a target asks nothing, and that consecutive refreshes within one enabled period receive the same context with the right placement. An allocation check would be welcome, but it would need a fake whose own collection does not allocate.

@@ -3,12 +3,13 @@
  * played or has a pending reward. On enable it takes the ad manager from KittyServices, refreshes
  * and subscribes to availability changes. On disable it unsubscribes. Only rewarded-video changes
  * cause a refresh, and Disable hides the target without checking.
+ * A refresh runs on every such change, so it creates no garbage of its own: the ad query is
+ * created once per enable and reused. Without a target a refresh does nothing.
  */
 using UnityEngine;
 
 using Kitty.Ads;
 using Kitty.Services;
-using System.Linq;
 
 namespace Kitty.GameStates.World.UI.Ads
 {
@@ -27,16 +28,39 @@
         
         private IAdManager Ads { get; set; }
         
+        // Reused for every availability check, because checks run on each rewarded video change.
+        // Created in OnEnable together with Ads, so it is ready whenever Ads is not null.
+        private AdContext availabilityQuery;
+        
         private bool IsContextAvailable
         {
             get
             {
-                var context = new AdContext() { Type = AdType.RewardedVideo, PlacementId = placementId };
+                // A missing ad manager hides the target.
+                if (Ads == null)
+                {
+                    return false;
+                }
+                
+                // Written on every check, so a placementId changed while enabled is still honoured.
+                availabilityQuery.PlacementId = placementId;
+                if (Ads.IsAdAvailable(availabilityQuery) == AdAvailableResult.Available)
+                {
+                    return true;
+                }
+                
                 // A pending reward for this placement also counts, so the target stays visible
-                // even when no new ad is available; a missing ad manager hides it.
-                return (Ads != null && 
-                        (Ads.IsAdAvailable(context) == AdAvailableResult.Available || 
-                         Ads.PendingRewards.Any((x) => x.PlacementId == placementId)));
+                // even when no new ad is available. This is a plain loop because a lambda that
+                // reads placementId would allocate a delegate on every check.
+                foreach (var reward in Ads.PendingRewards)
+                {
+                    if (reward.PlacementId == placementId)
+                    {
+                        return true;
+                    }
+                }
+                
+                return false;
             }
         }
         
@@ -59,12 +83,20 @@
         
         public void Refresh()
         {
+            // Without a target there is nothing to show or hide, so the ad manager is not asked.
+            if (rewardedVideoButton == null)
+            {
+                return;
+            }
+            
             AdAvailable = IsContextAvailable;
         }
         
         void OnEnable()
         {
             Ads = KittyServices.Ads;
+            // Must exist before the first Refresh; the placement is filled in by each check.
+            availabilityQuery = new AdContext() { Type = AdType.RewardedVideo };
             Refresh();
             if (Ads != null)
             {
